The fairness gauge only shows a needle that overshoots, flutters and sits between three numerals, so players cannot tell how close a deal really is. Show the exact fairness as a small percentage readout on the gauge face. It should show a dash when there is nothing to compare, and it should say 100% only when the two sides are really equal.

Right now `GaugeTarget` turns the session into one rotation. It takes the rarity-weighted `DealValue` of each side and divides the smaller by the larger to get `fair`. It returns `55f - 110f * fair`, or a flat 55 when there is no session or both sides are worth nothing. `AnimateGauge` springs the needle towards that angle with stiffness 80 and damping 6.5 and adds up to ±0.3° of flutter. The scale has only "0", "50" and "100". A 3-against-4 deal gives fair 0.75 and a target of -27.5°, somewhere between "50" and "100", and the needle swings past that point before it settles. Nobody can read 75 off that.

The readout needs the fairness number itself, not the angle, and it needs to know when the number means nothing. I will move the calculation into a helper that gives back `fair` and reports whether a real comparison exists. `GaugeTarget` becomes a thin wrapper over it. With no session or two empty sides it still gets fair = 0 and returns 55, so the needle behaves exactly as before. I could instead work backwards from `GaugeTarget`'s angle. That cannot tell "no session" or "both empty" apart from "one side empty", and all three give 55. That distinction is what decides between a dash and "0%".

The readout is a TMP text on the `_sharp` layer, so it renders at full screen resolution like the FAIRNESS label. It uses the numerals' dark ink colour and sits at `pos + (70, -32)` in the face's lower-right corner. The "100" numeral centre is at about (41, -5) relative to `pos`. At the ±62° clamp the needle stays well away from a point almost level with the pivot at x = 70, so nothing overlaps. `BuildGauge` creates the text showing "--" and resets the cached value to -1. If the window is built again for a new trade, the first frame then starts from a known state.

`AnimateGauge` updates the readout after it rotates the needle. It writes the text only when the displayed integer changes, so a steady deal does not rebuild the TMP mesh every frame. Rounding needs care. `Mathf.RoundToInt` would show 100% for 0.996, so I cap the value at 99 unless fair is exactly 1. That can only happen when lo equals hi. This makes the helper run `DealValue` four times per frame, twice through `GaugeTarget` and twice for the readout. The sums are over a handful of skins, so I accept that to keep `GaugeTarget`'s meaning intact for any other partial that uses it.

Examples: 8 against 4 gives fair 0.5, target 0°, readout "50%". 3 against 4 gives "75%" and -27.5°. 4 against 4 gives "100%" and -55°. Two empty sides, or no session, give "--" and +55°. One empty side against 4 gives "0%" and +55°. A test should check these values and that `GaugeTarget` still returns 55 in both no-comparison cases.

@@ -531,6 +531,9 @@
         UiKit.Image(UiKit.Rect(_monitor, "GaugeRim", TL, Mid, pos, size), new Color(0f, 0f, 0f, 0.5f), CrtKit.RoundedBorder(14, 3)).type = Image.Type.Sliced;
         PanelLabel(UiKit.Text(UiKit.Rect(_sharp, "GaugeLabel", TL, Mid, pos + new Vector2(0f, -size.y / 2f - 24f), new Vector2(160f, 20f)), "FAIRNESS", 15,
             LabelPaint, TextAlignmentOptions.Center));
+        // The exact percentage, in the face's lower-right corner, clear of the needle's swing.
+        _gaugeReadout = UiKit.Text(UiKit.Rect(_sharp, "GaugeReadout", TL, Mid, pos + new Vector2(70f, -32f), new Vector2(44f, 14f)), "--", 11, new Color(0.22f, 0.17f, 0.10f), TextAlignmentOptions.Center);
+        _gaugeShown = -1;
     }
 
     /// <summary>
@@ -556,12 +559,28 @@
     /// </summary>
     private float GaugeTarget()
     {
+        TryFairness(out float fair);
+        return 55f - 110f * fair;
+    }
+
+    private TMP_Text _gaugeReadout;
+    // The percentage the readout shows, or -1 while it shows "--".
+    private int _gaugeShown = -1;
+
+    /// <summary>
+    /// How even the two sides are, from 0 to 1. False when there is no session or both sides are
+    /// worth nothing; fair is 0 then.
+    /// </summary>
+    private bool TryFairness(out float fair)
+    {
+        fair = 0f;
         TradeManager.Session s = M.Current;
-        if (s == null) return 55f;
+        if (s == null) return false;
         float mine = DealValue(s.MySkins, s.MyTokens), theirs = DealValue(s.TheirSkins, s.TheirTokens);
         float hi = Mathf.Max(mine, theirs), lo = Mathf.Min(mine, theirs);
-        float fair = hi <= 0f ? 0f : lo / hi;
-        return 55f - 110f * fair;
+        if (hi <= 0f) return false;
+        fair = lo / hi;
+        return true;
     }
 
     /// <summary>
@@ -579,6 +598,14 @@
         float flutter = (Mathf.PerlinNoise(now * 11f, 3.7f) - 0.5f) * 0.6f;
         // The ±62° limit lets an overshoot go 7° past either end of the scale.
         _needle.localRotation = Quaternion.Euler(0, 0, Mathf.Clamp(_needleAngle + flutter, -62f, 62f));
+
+        if (_gaugeReadout == null) return;
+        // 100% only for truly equal sides; anything short of that shows at most 99%.
+        int shown = TryFairness(out float fair) ? Mathf.Min(Mathf.RoundToInt(fair * 100f), fair < 1f ? 99 : 100) : -1;
+        // The text is rebuilt only when the shown value changes.
+        if (shown == _gaugeShown) return;
+        _gaugeShown = shown;
+        _gaugeReadout.text = shown < 0 ? "--" : shown + "%";
     }
 
     /// <summary>
